The structure evaluator catches duplicate positions, overlapping cells and uneven rows. It does not notice when the logical grid is full of holes. For example, two rows that each hold two cells, but in different columns, give a 2×4 grid with only half its positions filled. Today that grid scores high, raises no warning and never asks for a fallback detector.

The evaluation should measure how much of the rows × columns grid the cells actually cover, counting spans. It should warn and request a fallback when too much is missing, and report the measured coverage to callers.

The evaluator works only from logical positions and bounding boxes. It derives `rows` and `columns` as the largest `RowIndex + Math.Max(1, RowSpan)` and `ColumnIndex + Math.Max(1, ColumnSpan)`. It then looks for three structural faults: repeated (row, column) pairs, overlapping span rectangles, and uneven cells-per-row counts. All three ask whether cells collide or whether rows differ from each other. None of them asks whether the rectangle spanned by `rows` × `columns` is actually filled.

That gap is easy to hit. Take cells (0,0), (0,1), (1,2) and (1,3), all with span 1. `rows` is 2 and `columns` is 4, so the single-row warning is not raised. There are no duplicates and no overlaps. `rowCounts` is [2, 2], the standard deviation is 0, and `rowConsistency` is 1.0. `gridSupport` is 4/8 = 0.5. With a moderate table area and normal-shaped cells, the raw score is 0.10 + 0.20 + 0.25 + 0.15 + 0.10 + 0.10 = 0.90. There are no warnings, so `ShouldTryFallback` is false. Yet half of the eight logical positions are empty, which is what a misaligned column assignment looks like. Row consistency cannot see it, because it compares rows only with each other and never with the column extent.

What I want is a coverage measure. It is the number of distinct logical slots reached by at least one cell, with spans included, divided by `rows * columns`. A perfect grid gives 1.0. A grid with merged cells also gives 1.0, because a span covers the slots it merges. That matters: merged headers must not be punished. It is also why I count span areas rather than cells.

I could fold coverage into the weighted sum as a seventh factor. That would mean re-balancing the weights, and it would shift the score of every grid that already evaluates cleanly. The comment promising that a clean 2x4 grid scores 1.0 would also need rethinking. The code already uses a different mechanism for hard structural faults: caps applied after the sum for single-row/column grids (0.60) and overlaps (0.64), both below the 0.72 fallback threshold. A sparse grid is the same kind of fault. So I add a third cap, at 0.66, applied only when coverage falls below a minimum. Fully covered grids keep exactly the score they get today.

For the threshold I pick 0.7. Grids where a detector simply omitted one or two empty cells in an otherwise full table stay above it. A 3×3 grid missing two cells has 7/9 ≈ 0.78 coverage. Grids where whole column bands are shifted fall below it. Below the threshold the evaluator adds the warning "逻辑网格存在大量空缺位置" and applies the cap. I also list that warning in `IsFallbackWarning`, so the decision does not rest on the score cap alone. This matches how overlaps are handled: they are both capped and listed. The doc comment on `ShouldTryFallback` currently says "six listed warnings"; it becomes seven.

The slots are counted in a private helper that fills a `bool[rows, columns]` array and increments a counter the first time each slot is set. It applies the same `Math.Max(1, span)` rule as the extents. That keeps numerator and denominator consistent: a cell at row 2 with `RowSpan` 0 makes the grid three rows tall and also fills one slot in row 2. Row and column ranges are clipped to [0, rows) and [0, columns). Negative indices therefore cannot index out of range, and a span can never reach past the extent, because the extent is the maximum end by construction.

A logical grid could be very large if some detector produced a huge index. So the helper measures nothing above a fixed slot count, 250,000, and returns 1.0 there. This means "not measured", not "sparse". The helper also returns 1.0 when `rows` or `columns` is not positive, which can only happen with negative indices. The single-row/column path already covers the degenerate shapes. The slot count is computed as a `long` so the size check itself cannot overflow.

Callers should be able to see the number, not just the warning. `Result` is a positional record of `Score` and `Warnings`, and existing code constructs it. So I do not add a third positional parameter. Instead I add an init-only `LogicalCoverage` property with a default of 1.0, set in the main return. The early return for an empty grid sets it to 0.0, because nothing is covered and a default of 1.0 would read as a perfect grid. `Apply` is unchanged. It stores the score, warnings and fallback decision as before, and the new warning reaches `StructureWarnings` through the same list.

For the example above, the new code gives coverage 4/8 = 0.5. The warning is added, the raw score of 0.90 is capped to 0.66, and `ShouldTryFallback` becomes true through both the score and the warning. For the 3×3 full grid used in the existing rule test, coverage is 9/9 = 1.0. There is no new warning, the score is unchanged, and fallback stays false. For the single row (0,0), (0,1), (0,2), coverage is 3/3 = 1.0. The score is still capped to 0.60 by the existing rule, so that assertion holds.

The repeated-position test uses (0,0), (0,1), (1,0), (1,0). It has three distinct slots out of four, so coverage is 0.75, above the minimum. It still falls back through the duplicate warning, exactly as now.

A merged example is a header cell at (0,0) with `ColumnSpan` 3 plus a full 3-column row 1. That gives 3 + 3 = 6 of 6 slots, so coverage is 1.0. `spanRatio` and the other factors behave exactly as before.

The header comment describing the caps has to mention the new one, and the comment above the caps says "Both caps". Both must be mended so they stay true. The cap and the warning sit next to the existing checks, so the order of warnings already emitted does not change. The new warning lands after the overlap warning and before the row-consistency warning.

A test should pin down several things. The shifted 2×4 grid should report `LogicalCoverage` 0.5, carry the new warning, score at most 0.66, and request fallback. A grid with a spanning header should report full coverage and no new warning. An empty grid should report coverage 0. The existing three assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Rates a detected logical table grid from 0 to 1 and collects warning strings, using only cell
  * row/column indices, spans and bounding boxes against the image size. Evaluate derives six
  * factors (cell count, dimensions, row consistency, duplicate positions, covered area, cell
- * shape), weights them into one score and then caps it for single-row/column or overlapping grids.
+ * shape), weights them into one score and then caps it for single-row/column, overlapping or
+ * sparsely covered logical grids.
  * Result.ShouldTryFallback turns that score and a subset of the warnings into a yes/no, and Apply
  * stores the score, warnings, decision and the given method name on the grid.
  */
@@ -17,10 +18,21 @@
 /// </summary>
 public static class TableStructureQualityEvaluator
 {
+    // Below this fraction of covered logical slots the grid is treated as having holes.
+    private const double MinimumLogicalCoverage = 0.7;
+    // Larger logical grids are not measured for coverage.
+    private const long MaxCoverageSlots = 250_000;
+
     public sealed record Result(double Score, IReadOnlyList<string> Warnings)
     {
         /// <summary>
-        /// Fallback is requested below 0.72 or for any of the six listed warnings; the
+        /// Fraction of the rows x columns logical slots reached by at least one cell, spans
+        /// included. 1.0 for a fully covered (or unmeasured, very large) grid, 0.0 for no cells.
+        /// </summary>
+        public double LogicalCoverage { get; init; } = 1.0;
+
+        /// <summary>
+        /// Fallback is requested below 0.72 or for any of the seven listed warnings; the
         /// near-full-page and narrow-cell warnings alone do not trigger it.
         /// </summary>
         public bool ShouldTryFallback =>
@@ -31,6 +43,7 @@
                 or "各行列数差异较大"
                 or "存在重复单元格位置"
                 or "存在相互重叠的逻辑单元格"
+                or "逻辑网格存在大量空缺位置"
                 or "表格覆盖区域过小"
                 or "大部分单元格跨越多列，边界可能未对齐";
     }
@@ -42,7 +55,7 @@
         var warnings = new List<string>();
         if (grid.Cells.Count == 0)
         {
-            return new Result(0.0, new[] { "未检测到表格结构" });
+            return new Result(0.0, new[] { "未检测到表格结构" }) { LogicalCoverage = 0.0 };
         }
 
         // Extents treat spans below 1 as 1, so a cell at row 2 with RowSpan 0 still makes the grid
@@ -75,6 +88,15 @@
         if (hasOverlap)
         {
             warnings.Add("存在相互重叠的逻辑单元格");
+        }
+
+        // Share of logical slots reached by any cell; merged cells fill every slot they span, so
+        // only genuinely missing positions lower it.
+        var logicalCoverage = LogicalCoverage(grid, rows, columns);
+        var sparseGrid = logicalCoverage < MinimumLogicalCoverage;
+        if (sparseGrid)
+        {
+            warnings.Add("逻辑网格存在大量空缺位置");
         }
 
         var rowCounts = grid.Cells.GroupBy(cell => cell.RowIndex)
@@ -151,7 +173,7 @@
                      + overlapPenalty * 0.15
                      + areaPenalty * 0.10
                      + sizeSanity * 0.10;
-        // Both caps sit below the 0.72 fallback threshold.
+        // All three caps sit below the 0.72 fallback threshold.
         if (rows < 2 || columns < 2)
         {
             rawScore = Math.Min(rawScore, 0.60);
@@ -160,8 +182,15 @@
         {
             rawScore = Math.Min(rawScore, 0.64);
         }
-
-        return new Result(Math.Clamp(rawScore, 0.0, 1.0), warnings);
+        if (sparseGrid)
+        {
+            rawScore = Math.Min(rawScore, 0.66);
+        }
+
+        return new Result(Math.Clamp(rawScore, 0.0, 1.0), warnings)
+        {
+            LogicalCoverage = logicalCoverage,
+        };
     }
 
     /// <summary>
@@ -177,6 +206,43 @@
     }
 
     /// <summary>
+    /// Fraction of the rows x columns logical slots covered by at least one cell. Spans below 1
+    /// count as 1, as for the extents, and ranges are clipped to the grid so negative indices are
+    /// ignored. Grids with no positive extent or more than MaxCoverageSlots slots return 1.0.
+    /// </summary>
+    private static double LogicalCoverage(ComplexTableGrid grid, int rows, int columns)
+    {
+        var slotCount = (long)rows * columns;
+        if (rows <= 0 || columns <= 0 || slotCount > MaxCoverageSlots)
+        {
+            return 1.0;
+        }
+
+        var occupied = new bool[rows, columns];
+        var covered = 0;
+        foreach (var cell in grid.Cells)
+        {
+            var rowStart = Math.Max(0, cell.RowIndex);
+            var rowEnd = Math.Min(rows, cell.RowIndex + Math.Max(1, cell.RowSpan));
+            var columnStart = Math.Max(0, cell.ColumnIndex);
+            var columnEnd = Math.Min(columns, cell.ColumnIndex + Math.Max(1, cell.ColumnSpan));
+            for (var row = rowStart; row < rowEnd; row++)
+            {
+                for (var column = columnStart; column < columnEnd; column++)
+                {
+                    if (!occupied[row, column])
+                    {
+                        occupied[row, column] = true;
+                        covered++;
+                    }
+                }
+            }
+        }
+
+        return covered / (double)slotCount;
+    }
+
+    /// <summary>
     /// Population standard deviation; an empty collection returns 0.
     /// </summary>
     private static double StandardDeviation(IReadOnlyCollection<int> values)
